The lookup tables for the payment status enum are hand-kept copies of the enum. Each of the five tables lists the eight members again, and the display tables repeat the Chinese texts that the [Display] attributes already carry. When someone adds a status or rewords a label, any table they forget goes out of step without any error. A new status then shows up as its raw member name and is missing from the name and number maps.

Every table should come straight from the enum and its [Display] attributes. Today's keys, values, texts and order should stay exactly as they are.

Today each of ToDictionary, ToIntegers, ToBytes, ToDisplays and ToDisplayDictionary returns a collection initializer that names all eight members by hand. The display texts appear in three places: the [Display] attributes on the members, the ToDisplays map, and the keys of ToDisplayDictionary. The comment in ToDisplays admits the problem directly: Display reads only that map and not the attributes, "so text changes must be applied to both". The code relies on the maintainer's memory to keep five tables and a set of attributes in agreement, and nothing fails when they drift.

The drift is easy to trigger and quiet when it happens. Say a status Refund = 8 with [Display(Name = "已退款")] is added to the enum and nothing else changes. Display on it misses the ToDisplays lookup and falls back to @enum.ToString(), which gives "Refund" and not the Chinese label. ToIntegers, ToBytes and ToDictionary leave out the key "Refund" entirely. ToDisplayDictionary has no "已退款" entry, so any code that maps a chosen label back to a number cannot find it. The opposite case is just as quiet. If someone rewords Clearing's attribute and forgets ToDisplays, the attribute and the shown text disagree.

The cause is that the tables are data copied from the enum rather than derived from it. I want one private routine that walks the enum's members and yields, for each one, its value, its member name and its display text. The display text comes from the [Display] attribute on the member's field. All five public helpers then fill their dictionaries from that routine. The attributes become the only place where a label lives, and the enum declaration becomes the only place where a member lives.

For enumeration I use System.Enum.GetValues<AppTransactionPayStatus>(). It returns the defined values sorted by their unsigned magnitude. Here the members are numbered 0 through 7 in declaration order, so the sorted order is Wait, Submit, Success, Error, Retun, OverTime, Clearing, Cancel. That is exactly the order the initializers list them in today. The dictionaries are filled only by adding, so iterating them gives the same order callers see now. Walking the fields with GetFields would also work, but reflection does not promise declaration order, and ordering by value is the safer guarantee. I write System.Enum fully qualified because the file has no using System. Implicit global usings would probably make the short name resolve, but I do not want to depend on that.

Each member name comes from System.Enum.GetName(value). I then look up the field of that name and read GetCustomAttribute<DisplayAttribute>()?.GetName(). That extension needs a new using System.Reflection. I call GetName() rather than reading Name because it is the documented accessor, and it would still return the right text if a resource type were ever attached. When a member has no attribute, the routine falls back to the member name. That matches what Display already returns for a member missing from ToDisplays, so such a member reads the same before and after. GetName can in principle return null, so I fall back to value.ToString(). That keeps the nullable analysis quiet without adding a null-forgiving operator.

Example values show that nothing visible changes. For Clearing, ToDictionary gives the key "Clearing" with the value "6" today, because ((int)AppTransactionPayStatus.Clearing).ToString() is "6". The new loop runs the same ((int)member.Value).ToString() on the same member and produces the same pair. For Retun, ToDisplays maps AppTransactionPayStatus.Retun to "退回" today. The new code reads "退回" from the attribute [Display(Name = "退回")], so Display(AppTransactionPayStatus.Retun) is still "退回". ToIntegers still has the key "Retun", spelled as the member is, with the value 4. ToBytes still casts each value to byte.

Display keeps its current body. It still asks ToDisplays and still falls back to @enum.ToString() for a value with no entry. (AppTransactionPayStatus)9 is not a defined member, so it is never enumerated and still displays as "9". The one behavioural difference is intended: a member that exists in the enum now always appears in every table.

ToDisplayDictionary uses the display texts as keys. Today two equal texts in the initializer would throw ArgumentException, because initializer entries go through Add. I fill the new dictionary with Add as well, so two members that share a label still throw in the same way and are not silently overwritten. The existing comment on that method stays true. The comment in ToDisplays does not. It says Display ignores the attributes, and the comment in ToDictionary, which says the members are numbered 0 to 7 explicitly, does not say where the tables come from. I rewrite both to describe the new behaviour and keep the facts that still hold, such as Wait = 0 being the default and Clearing giving "6".

I keep every public signature and return type as it is. Each helper still ignores its receiver and still returns a fresh dictionary on each call, so no caller can see a shared mutable instance that did not exist before. Reading attributes by reflection on every call costs more than a literal initializer. These helpers already allocate a new dictionary per call and are probably used for dropdowns and labels rather than tight loops, so I accept that cost and add no caching here. Caching is a separate concern from keeping the tables correct.

The unused-looking import of Belterel.Extensions.EnumExtensions stays. Other code in the program may expect it, and nothing in this task touches it. I also leave the enum declaration and its attributes exactly as they are. The byte underlying type and the numbering are probably stored or sent somewhere, so they must not move.

A test should pin the current output exactly. ToIntegers should return the eight names with 0 through 7 in that order, including "Retun" → 4. ToDictionary should give "Clearing" → "6". ToDisplays should map every member to the text in its [Display] attribute. ToDisplayDictionary should map "结算中" to 6. Display(AppTransactionPayStatus.Wait) should be "待付款", and default(AppTransactionPayStatus) should also display as "待付款".

A second test should cover the fallback. Casting 8 to the enum should still display as "8" and be absent from every map. If the project has a throwaway test enum, the same routine could show that a member without an attribute displays as its own name. Since the routine is private and tied to this enum, a plain check that ToDisplays has exactly as many entries as System.Enum.GetValues returns is the practical guard.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Reflection;
 using Belterel.Extensions.EnumExtensions;
 
 namespace Belterel.Finance.Entitys.Enums;
@@ -69,20 +70,15 @@
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<string,string> ToDictionary(this AppTransactionPayStatus @enum)
     {
-        // Every helper ignores its receiver and builds a fresh dictionary per call. The eight
-        // members are numbered 0 to 7 explicitly. Wait is 0, so a default-initialized status reads
-        // as Wait. Values are the numbers as text, e.g. Clearing gives "6".
-        return new Dictionary<string,string>
+        // Every helper ignores its receiver and builds a fresh dictionary per call from the
+        // enum's own members, in value order (0 to 7 today). Wait is 0, so a default-initialized
+        // status reads as Wait. Values are the numbers as text, e.g. Clearing gives "6".
+        var result = new Dictionary<string,string>();
+        foreach (var member in Members())
         {
-            {nameof(AppTransactionPayStatus.Wait),((int)AppTransactionPayStatus.Wait).ToString()},    //待付款
-            {nameof(AppTransactionPayStatus.Submit),((int)AppTransactionPayStatus.Submit).ToString()},      //已提交
-            {nameof(AppTransactionPayStatus.Success),((int)AppTransactionPayStatus.Success).ToString()},    //成功
-            {nameof(AppTransactionPayStatus.Error),((int)AppTransactionPayStatus.Error).ToString()},      //错误
-            {nameof(AppTransactionPayStatus.Retun),((int)AppTransactionPayStatus.Retun).ToString()},      //退回
-            {nameof(AppTransactionPayStatus.OverTime),((int)AppTransactionPayStatus.OverTime).ToString()},    //超时
-            {nameof(AppTransactionPayStatus.Clearing),((int)AppTransactionPayStatus.Clearing).ToString()},    //结算中
-            {nameof(AppTransactionPayStatus.Cancel),((int)AppTransactionPayStatus.Cancel).ToString()},      //取消
-        };
+            result.Add(member.Name,((int)member.Value).ToString());
+        }
+        return result;
     }
 
     /// <summary>
@@ -93,17 +89,12 @@
     {
         // The keys are member names as spelled, so the key is "Retun", and lookups must use that
         // exact string.
-        return new Dictionary<string,int>
+        var result = new Dictionary<string,int>();
+        foreach (var member in Members())
         {
-            {nameof(AppTransactionPayStatus.Wait),(int)AppTransactionPayStatus.Wait},    //待付款
-            {nameof(AppTransactionPayStatus.Submit),(int)AppTransactionPayStatus.Submit},      //已提交
-            {nameof(AppTransactionPayStatus.Success),(int)AppTransactionPayStatus.Success},    //成功
-            {nameof(AppTransactionPayStatus.Error),(int)AppTransactionPayStatus.Error},      //错误
-            {nameof(AppTransactionPayStatus.Retun),(int)AppTransactionPayStatus.Retun},      //退回
-            {nameof(AppTransactionPayStatus.OverTime),(int)AppTransactionPayStatus.OverTime},    //超时
-            {nameof(AppTransactionPayStatus.Clearing),(int)AppTransactionPayStatus.Clearing},    //结算中
-            {nameof(AppTransactionPayStatus.Cancel),(int)AppTransactionPayStatus.Cancel},      //取消
-        };
+            result.Add(member.Name,(int)member.Value);
+        }
+        return result;
     }
 
     /// <summary>
@@ -113,17 +104,12 @@
     public static IReadOnlyDictionary<string,byte> ToBytes(this AppTransactionPayStatus @enum)
     {
         // The values are byte. Any status added must stay within 0 to 255.
-        return new Dictionary<string,byte>
+        var result = new Dictionary<string,byte>();
+        foreach (var member in Members())
         {
-            {nameof(AppTransactionPayStatus.Wait),(byte)AppTransactionPayStatus.Wait},    //待付款
-            {nameof(AppTransactionPayStatus.Submit),(byte)AppTransactionPayStatus.Submit},      //已提交
-            {nameof(AppTransactionPayStatus.Success),(byte)AppTransactionPayStatus.Success},    //成功
-            {nameof(AppTransactionPayStatus.Error),(byte)AppTransactionPayStatus.Error},      //错误
-            {nameof(AppTransactionPayStatus.Retun),(byte)AppTransactionPayStatus.Retun},      //退回
-            {nameof(AppTransactionPayStatus.OverTime),(byte)AppTransactionPayStatus.OverTime},    //超时
-            {nameof(AppTransactionPayStatus.Clearing),(byte)AppTransactionPayStatus.Clearing},    //结算中
-            {nameof(AppTransactionPayStatus.Cancel),(byte)AppTransactionPayStatus.Cancel},      //取消
-        };
+            result.Add(member.Name,(byte)member.Value);
+        }
+        return result;
     }
 
     /// <summary>
@@ -132,19 +118,14 @@
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<AppTransactionPayStatus,string> ToDisplays(this AppTransactionPayStatus @enum)
     {
-        // Display reads only this map, not the [Display] attributes, so text changes must be
-        // applied to both.
-        return new Dictionary<AppTransactionPayStatus,string>
+        // The texts come from the members' [Display] attributes, which are the only place a
+        // label is written; a member without one shows its own name.
+        var result = new Dictionary<AppTransactionPayStatus,string>();
+        foreach (var member in Members())
         {
-            {AppTransactionPayStatus.Wait,"待付款"},    //待付款
-            {AppTransactionPayStatus.Submit,"已提交"},      //已提交
-            {AppTransactionPayStatus.Success,"成功"},    //成功
-            {AppTransactionPayStatus.Error,"错误"},      //错误
-            {AppTransactionPayStatus.Retun,"退回"},      //退回
-            {AppTransactionPayStatus.OverTime,"超时"},    //超时
-            {AppTransactionPayStatus.Clearing,"结算中"},    //结算中
-            {AppTransactionPayStatus.Cancel,"取消"},      //取消
-        };
+            result.Add(member.Value,member.Display);
+        }
+        return result;
     }
 
     /// <summary>
@@ -166,17 +147,25 @@
     {
         // The keys are display texts and must stay distinct, or the initializer throws
         // ArgumentException.
-        return new Dictionary<string,int>
+        var result = new Dictionary<string,int>();
+        foreach (var member in Members())
         {
-            {"待付款",(int)AppTransactionPayStatus.Wait},    //待付款
-            {"已提交",(int)AppTransactionPayStatus.Submit},      //已提交
-            {"成功",(int)AppTransactionPayStatus.Success},    //成功
-            {"错误",(int)AppTransactionPayStatus.Error},      //错误
-            {"退回",(int)AppTransactionPayStatus.Retun},      //退回
-            {"超时",(int)AppTransactionPayStatus.OverTime},    //超时
-            {"结算中",(int)AppTransactionPayStatus.Clearing},    //结算中
-            {"取消",(int)AppTransactionPayStatus.Cancel},      //取消
-        };
+            result.Add(member.Display,(int)member.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 枚举成员信息
+    /// </summary>
+    private static IEnumerable<(AppTransactionPayStatus Value,string Name,string Display)> Members()
+    {
+        foreach (var value in System.Enum.GetValues<AppTransactionPayStatus>())
+        {
+            var name = System.Enum.GetName(value) ?? value.ToString();
+            var display = typeof(AppTransactionPayStatus).GetField(name)?.GetCustomAttribute<DisplayAttribute>()?.GetName();
+            yield return (value,name,display ?? name);
+        }
     }
     
 }
